The school map for replacement reports always loads every school the user may see, so a screen that only works on one school type has to sift the rows itself, or reload to change the selection. Callers should be able to ask for a single school type when loading, and switch or clear it later without another database read. The full table stays loaded underneath.

Today CaricaMappaScuola reads the map through _GetParametrico and builds _DwMappaScuola from _DtMappaScuola with AsDataView(). The view has no RowFilter, so it always shows exactly what the table holds: every row allowed by strCondizione, ordered by Sezione and Classe. Nothing lets a caller narrow that set by TipoScuola, even though TipoScuola is the first column the query returns. Any screen that wants only one type has to filter the rows itself, and changing the selection means another database read.

I want to filter the shared view, not the query. If I added the type to strCondizione, every change of type would go back to the database. It would also mix a user-supplied value into the SQL string. That string already carries the sub-agent condition, and I don't want to touch it. Setting RowFilter on the DataView leaves _DtMappaScuola complete, so code that reads the table directly still gets every row. The view is already the object meant for display. So I'm adding an optional tipoScuola parameter with an empty default to CaricaMappaScuola, which keeps existing calls such as CaricaMappaScuola() compiling and behaving the same. I'm also adding a separate public static method that applies or clears the filter on the existing view. The loader calls that method right after it builds the view, so there is only one place that writes the filter expression.

Some edge cases need handling. An empty or null type sets RowFilter to an empty string, which shows every row. If the view is null the method returns without doing anything. That happens before the first load, and also after a failed load that followed a load with rows, where the throw happens before the view is assigned. The value is placed inside a quoted literal in the DataView expression, so any single quote is doubled. Without that, a name containing an apostrophe would break the expression parser with an exception. Rows whose TipoScuola is null never match a non-empty filter, which is the expected result for "only this type". TipoScuola is probably a text column. If it were numeric, the DataView expression would still convert the quoted literal for comparison. Filtering does not reorder anything: the view still follows the table's row order, which comes from the Sezione, Classe ordering of the query.

Two examples. With tipoScuola left as "", the view shows every row, as it does today, and RowFilter is empty. With tipoScuola "MEDIA", RowFilter becomes [TipoScuola] = 'MEDIA', the view shows only those rows, and _DtMappaScuola.Rows.Count is the same as before. A value such as D'ARTE becomes the literal 'D''ARTE' and does not throw. Calling the new method later with "" on the same loaded view restores all rows without reloading.

A test should load with no argument and check that the view count equals the table count. It should load with a type and check that every visible row has that TipoScuola while the table count is unchanged. It should call the filter method with an empty value and check that the view count equals the table count again. Finally, it should call the filter method before any load and check that it does not throw.

@@ -21,7 +21,9 @@
 
         #region METODI
 
-        public static void CaricaMappaScuola()
+        // tipoScuola: when not empty, the view only shows rows of that TipoScuola; the table
+        // itself is always loaded in full.
+        public static void CaricaMappaScuola(string tipoScuola = "")
         {
             string strCampi = "[TipoScuola],[CodScuola],[Classe],[Sezione] ,[CodSpr],[CodSpe],[Spesa],[FlagTetto]  ,[Alunni],[AlunniNonVedenti],[AlunniIpovedenti]  ,[AlunniDislessici],[Cod_Tet],[CLIID] ";
             // ISNULL turns a missing Tipo into the text INSERITE, so the Tipo column never holds
@@ -53,9 +55,23 @@
             if (!string.IsNullOrEmpty(_GenericError) || InfoDataTable.SOSTITUZIONE.MappaScuola._DtMappaScuola == null)
                 throw new DataException(_GenericError);
             InfoDataTable.SOSTITUZIONE.MappaScuola._DwMappaScuola = InfoDataTable.SOSTITUZIONE.MappaScuola._DtMappaScuola.AsDataView();
-
+            FiltraTipoScuola(tipoScuola);
 
             return;
+        }
+
+        // Applies (or clears, when tipoScuola is empty) a TipoScuola filter on the loaded view
+        // without reading the database again. Does nothing if the view has not been built.
+        public static void FiltraTipoScuola(string tipoScuola)
+        {
+            if (InfoDataTable.SOSTITUZIONE.MappaScuola._DwMappaScuola == null)
+                return;
+            if (string.IsNullOrEmpty(tipoScuola))
+            {
+                InfoDataTable.SOSTITUZIONE.MappaScuola._DwMappaScuola.RowFilter = "";
+                return;
+            }
+            InfoDataTable.SOSTITUZIONE.MappaScuola._DwMappaScuola.RowFilter = "[TipoScuola] = '" + tipoScuola.Replace("'", "''") + "'";
         }
         #endregion
     }
